Partition keys built for a date range do not match the weeks in that range. Each year is paired with each week number found, so a range over New Year yields keys for weeks it never touches. The week of the end date can also be missing: 31 December to 1 January gives no key for week 1 of the new year. A lookup by those keys reads needless partitions and misses entries. Both the global and the site, group, user and team keys should cover exactly the weeks from start to end, the end date's week included. Single-date keys and the reversed-range error must stay as they are.

Both static builders turn a period into keys in the same way. They gather week numbers into one set and years into another, and then nest one loop inside the other. That loses the link between a week and the year it belongs to. While the period stays inside one year the loss is harmless, but as soon as it crosses New Year the product contains combinations that no day in the range has.

There is a second fault in how the weeks are gathered. The walk starts at the start date, steps one day at a time and runs only while the date is strictly before the end date. The end day's week therefore gets in only if the start date or an earlier step happens to share it. The years loop, by contrast, does run up to and including the end year, so the two halves of the key disagree about where the period ends.

The shortest case that shows both faults is SharePoint from 31 December 2019 to 1 January 2020, both at midnight. The walk visits only 31 December, which is week 53, while the years are 2019 and 2020. The present result is SPO_2019_53 and SPO_2020_53. The second key belongs to the end of December 2020, a year away from the range, and SPO_2020_1, where entries of 1 January belong, is absent. With the new lines the result is SPO_2019_53 and SPO_2020_1.

The time of day matters too, even inside one year. Take Sunday 5 January 2020 at 10:00 to Monday 6 January at 09:00. The walk adds week 1 for Sunday, steps to Monday 10:00, finds that this is not before Monday 09:00, and stops. Week 2 never appears, although nine hours of the range lie in it. The new lines give weeks 1 and 2, because they look at the end date itself and not at wherever the daily steps happen to land.

A slightly longer range shows the surplus. From 30 December 2019 to 7 January 2020 the walk collects weeks 53, 1 and 2, and crossing them with two years makes six keys for each prefix. Three of them, weeks 1 and 2 of 2019 and week 53 of 2020, lie wholly outside the range. The right answer is three keys: 2019_53, 2020_1 and 2020_2. With several sites or users the surplus multiplies, since each of them gets its own key for every pair.

The cause is one piece of logic written out twice, so I want it to live in one place. A private static helper returns the weeks grouped by year, and each builder loops over the years and then over that year's own weeks. The bodies of those loops can keep using year and weekNumber as they do now, which means the key strings themselves are not touched. That is important, because the prefixes and the year-and-week ending are probably what stored documents are already partitioned by.

Inside the helper I do not need to visit every day. Under the FirstDay rule, 1 January is always week 1 and each Monday starts the next week, so week numbers only rise within a year and skip nothing. For each year it is enough to take the first and the last day of the range that fall in it and fill in the numbers between them. The start year begins at the start date, the end year finishes at the end date, and any year in between runs from 1 January to 31 December.

I could instead keep the daily walk and store year and week together as pairs. That would cure the false combinations, but the end would still need its own treatment because of the time of day, and the walk costs a step per day for a result that two lookups per year give directly. Switching to ISO weeks, where a week over New Year belongs to a single year, is not an option: it would give different numbers for ordinary dates and so break the match with existing keys.

For a period inside one year, the order of the keys stays as it is: weeks ascend from the start week. Across years, the years still ascend and the weeks now ascend within each year. A call without an end date treats the start date as the end as well, so it produces one year with one week and a single key per value, identical to today's. Code that takes only the first element of such a result keeps getting the same string.

The end date needs a clear meaning, and I choose to include its week always. The one debatable case is an end date at exactly midnight on a Monday that a caller intends as exclusive, where the result now holds one more week than before. I accept that: an extra key costs one more partition to look at, while a missing key silently hides entries. The parameter comments should state this, since the present wording about generating keys per week for all years describes the very behaviour I am removing.

The check for a reversed range moves into the helper with its ArgumentException and text unchanged. Both builders call the helper first, so the check still runs before anything else in them. Comparing the start date with a null end date is false in C#, so the surrounding null test is not needed. Equal start and end dates remain valid and give one week, as they do now.

Long years deserve a thought, because it is tempting to assume 53 weeks at most. The year 2012 is a leap year that starts on a Sunday, so 1 January is week 1 alone and Monday 31 December is week 54. For 1 January to 31 December 2012, both at midnight, the present walk stops at 30 December and ends with week 53. Since the helper asks the calendar for the last day's number and assumes no fixed maximum, it returns weeks 1 to 54.

Nothing outside the builders has to follow. Their signatures stay the same, and the program registers the class as a singleton behind IMigrationCosmosClient, which this does not affect. Any caller that passes an end date gets a different list for the ranges described above, and that is the purpose. If some caller elsewhere compensates by widening its range by a day, it still gets every key it needs, possibly with one extra; whether such a caller exists has to be checked.

Tests should pin the New Year pair, the Sunday to Monday range with an earlier time of day at the end, and the 2012 range reaching week 54. A range over more than two years should show a partial first year, a full middle year and a partial last year. I would run the same dates through both builders and compare the endings of their keys, so that the two cannot drift apart again. Finally, one single-date case for each prefix and one reversed range should confirm that the stored key format and the exception are the same as before.

@@ -4,7 +4,8 @@
  * failed. The constructor builds a DocumentClient and a bulk executor for that container, and
  * InitializeExecutor must then run once before AddEntries. Partition keys come from
  * ResolvePartitionKey(entry), which picks a site, team, group, user or global scheme. It delegates
- * to two static builders that combine years and week numbers into key strings.
+ * to two static builders, which write keys for each week that a period touches. A week that spans
+ * New Year counts as two: the last week of the old year and week 1 of the new one.
  */
 using AutoMapper;
 using Microsoft.Azure.CosmosDB.BulkExecutor;
@@ -264,50 +265,21 @@
         /// Resolves global partition key based on time period and workload. 
         /// </summary>
         /// <param name="workload">Custom partition key for workload,Ex: SPO</param>
-        /// <param name="startDate">Start time to generate partition key per week for all years</param>
-        /// <param name="endDate">End time to generate partition key per week for all years</param>
+        /// <param name="startDate">Start of the period, its week is always covered</param>
+        /// <param name="endDate">
+        /// End of the period, its week is always covered. Null means only the week of the start date
+        /// </param>
         /// <returns>List of partition keys</returns>
         public static List<string> ResolveGlobalPartitionKey(string workload, DateTime startDate, DateTime? endDate = null)
         {
-            if (endDate != null)
-            {
-                if (startDate > endDate)
-                {
-                    throw new ArgumentException("Start date need to be before end date.");
-                }
-            }
-
-            // The set starts with the start date's week, so a call without an end date yields
-            // exactly one week number.
-            var weekNumbers = new HashSet<int>();
-            weekNumbers.Add(resolveWeekNumber(startDate));
-
-            if (endDate != null)
-            {
-                // The loop stops before endDate. The end day's week is included only if the start
-                // date or an earlier day in the range shares it.
-                for (var date = startDate; date < endDate; date = date.AddDays(1))
-                {
-                    weekNumbers.Add(resolveWeekNumber(date));
-                }
-            }
-
-            // Every year from the start year to the end year is paired with every collected week
-            // number. A range that crosses a year end therefore also produces pairs such as the
-            // later year with the earlier year's last week.
-            var years = new HashSet<int> { startDate.Year };
-            if (endDate != null)
-            {
-                for (var year = startDate.Year; year <= endDate.Value.Year; year++)
-                {
-                    years.Add(year);
-                }
-            }
+            // A call without an end date yields one year with one week, and so exactly one key.
+            var weeksByYear = resolveWeeksByYear(startDate, endDate);
 
             var result = new HashSet<string>();
-            foreach (var year in years)
-            {
-                foreach (var weekNumber in weekNumbers)
+            foreach (var year in weeksByYear.Keys)
+            {
+                // Each year is paired only with its own weeks.
+                foreach (var weekNumber in weeksByYear[year])
                 {
                     // Workload names are compared exactly and case-sensitively. SharePoint and
                     // OneDrive share the "SPO_" prefix, and Teams uses "Teams_".
@@ -327,20 +299,15 @@
             }
 
             return result.ToList();
-
-            // Under this rule the first day of the year is always week 1, and each following
-            // Monday starts a new week, so week 1 can be shorter than seven days.
-            int resolveWeekNumber(DateTime date) => _invariantCultureCalendar.GetWeekOfYear(
-               date,
-               System.Globalization.CalendarWeekRule.FirstDay,
-               DayOfWeek.Monday);
         }
 
         /// <summary>
         /// Resolves partition key based on time period
         /// </summary>
-        /// <param name="startDate">Start time to generate partition key per week for all years</param>
-        /// <param name="endDate">End time to generate partition key per week for all years</param>
+        /// <param name="startDate">Start of the period, its week is always covered</param>
+        /// <param name="endDate">
+        /// End of the period, its week is always covered. Null means only the week of the start date
+        /// </param>
         /// <param name="sites">Sharepoint sites</param>
         /// <param name="groups">Azure ID groups</param>
         /// <param name="users">Azure ID users</param>
@@ -353,33 +320,8 @@
             IEnumerable<string> users = null,
             IEnumerable<string> teamGuids = null)
         {
-            if (endDate != null)
-            {
-                if (startDate > endDate)
-                {
-                    throw new ArgumentException("Start date need to be before end date.");
-                }
-            }
-
-            var weekNumbers = new HashSet<int>();
-            weekNumbers.Add(resolveWeekNumber(startDate));
-
-            if (endDate != null)
-            {
-                for (var date = startDate; date < endDate; date = date.AddDays(1))
-                {
-                    weekNumbers.Add(resolveWeekNumber(date));
-                }
-            }
-
-            var years = new HashSet<int> { startDate.Year };
-            if (endDate != null)
-            {
-                for (var year = startDate.Year; year <= endDate.Value.Year; year++)
-                {
-                    years.Add(year);
-                }
-            }
+            // The global keys use the same weeks, so both builders agree on every period.
+            var weeksByYear = resolveWeeksByYear(startDate, endDate);
 
             var result = new HashSet<string>();
             // A null filter becomes an empty array, which adds no keys. If every filter is null or
@@ -389,9 +331,9 @@
             var usersArr = users == null ? Array.Empty<string>() : users.ToArray();
             var teamGuidsArr = teamGuids == null ? Array.Empty<string>() : teamGuids.ToArray();
 
-            foreach (var year in years)
-            {
-                foreach (var weekNumber in weekNumbers)
+            foreach (var year in weeksByYear.Keys)
+            {
+                foreach (var weekNumber in weeksByYear[year])
                 {
                     // Each kind of filter that is supplied adds its own keys to the same set for
                     // every year and week pair. Sites, groups and users are lowercased, while team
@@ -430,8 +372,52 @@
             }
 
             return result.ToList();
-
-            int resolveWeekNumber(DateTime date) => _invariantCultureCalendar.GetWeekOfYear(
+        }
+
+        /// <summary>
+        /// Finds the weeks that a period touches, grouped by the year they belong to. Years and the
+        /// weeks within each year are in ascending order. From 31 December 2019 to 1 January 2020
+        /// the result is week 53 for 2019 and week 1 for 2020.
+        /// </summary>
+        /// <param name="startDate">Start of the period</param>
+        /// <param name="endDate">End of the period, or null for the week of the start date alone</param>
+        /// <returns>Week numbers by year</returns>
+        private static SortedDictionary<int, List<int>> resolveWeeksByYear(DateTime startDate, DateTime? endDate)
+        {
+            // The comparison is false when there is no end date.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("Start date need to be before end date.");
+            }
+
+            var lastDate = endDate ?? startDate;
+            var weeksByYear = new SortedDictionary<int, List<int>>();
+
+            for (var year = startDate.Year; year <= lastDate.Year; year++)
+            {
+                // Only the first and the last year can be partial. Any year between them is
+                // covered from 1 January to 31 December.
+                var firstDay = year == startDate.Year ? startDate : new DateTime(year, 1, 1);
+                var lastDay = year == lastDate.Year ? lastDate : new DateTime(year, 12, 31);
+
+                // Week numbers rise without gaps within a year, so the first and the last one
+                // are enough to know all of them.
+                var firstWeek = resolveWeekNumber(firstDay);
+                var lastWeek = resolveWeekNumber(lastDay);
+
+                weeksByYear.Add(year, Enumerable.Range(firstWeek, lastWeek - firstWeek + 1).ToList());
+            }
+
+            return weeksByYear;
+        }
+
+        /// <summary>
+        /// Under this rule the first day of the year is always week 1, and each following Monday
+        /// starts a new week, so week 1 can be shorter than seven days.
+        /// </summary>
+        private static int resolveWeekNumber(DateTime date)
+        {
+            return _invariantCultureCalendar.GetWeekOfYear(
                 date,
                 System.Globalization.CalendarWeekRule.FirstDay,
                 DayOfWeek.Monday);
